The path generator samples each spline segment at equal steps of the curve parameter, not at equal distances. A short segment therefore gets points bunched together and a long one gets them spread far apart. The spacing also varies inside a single segment. An agent stepping from point to point moves at an uneven speed along the same path. The path points should be spaced evenly along the length of the curve, with the same point count and the same first and last point as today. Points must still stay inside the box, and open and closed paths must both keep working.

Today GeneratePath builds its control points and then walks each segment with samplesPerSegment steps of t, from 0 up to just below 1. Each sample goes through CatmullRom and then ClampToBox, and one final point at ControlPoint(segments) closes the list. Equal steps of t are not equal steps of distance. A segment whose control points lie one unit apart gets the same ten samples as one whose points lie four units apart. The gaps between path points then differ by roughly a factor of four. Within a segment the curve also speeds up and slows down with t, so even neighbouring gaps differ.

Take an open path with three control points, the second one unit from the first and the third four units further on. With samplesPerSegment at 10 there are 2 segments and 21 points. The first ten gaps are each about a tenth of a unit and the last ten about four tenths. An agent that takes one point per step crawls through the first half and races through the second. Under the new lines the same input still yields 21 points. The 20 gaps are all equal, at about a twentieth of the total curve length, which is roughly five units here.

I want the path to keep its current point count, segments * samplesPerSegment + 1. Callers then get a list of the same size, and AgentTests-style checks that compare two generated paths keep working. The first point still has to be the start and the last point the end of the curve. On a closed loop ControlPoint(segments) wraps back to the start.

My approach is to sample the spline densely first, at samplesPerSegment times a fixed oversampling factor of 8 per segment, each sample clamped exactly as now. I then treat that dense list as a polyline, build its cumulative lengths, and pick the path points at equal distances along it with linear interpolation between neighbours. Solving for arc length analytically on the Catmull-Rom polynomial would be more exact. However, the path the agent actually follows is the clamped one, and clamping flattens the overshooting parts into straight runs along the box faces, so an analytic length of the raw spline would measure the wrong curve. Measuring the clamped polyline gives the spacing of what is really followed. The box is convex, so points interpolated between two clamped samples stay inside it and no second clamp is needed.

The resampling sits in its own private method that takes the dense list and a count. Within one tenth of a segment the curve is close to a chord, so an oversampling of 8 keeps the error from the chord approximation small. The Random calls come before any sampling and happen in the same order as now, so a fixed seed still yields the same control points. Only the positions of the in-between path points move.

The edge cases need care. If all control points collapse onto one spot, the total length is zero. This happens when stepSize is 0, or when clamping pins every step into the same corner. The walk must not divide by zero, so a zero-length span uses a fraction of 0, and every point becomes the first dense point, which is also the last. For the final point I use the total length directly rather than total * k / (count - 1). Float rounding could otherwise leave the target a hair below the end. Trailing zero-length spans at the end all sit at the end position anyway.

Degenerate settings also need handling. When samplesPerSegment is 0 today, the loops add nothing and only the end point is returned. Under the new lines the dense list holds just that point and the count works out to 1, so the method returns that single end point. With controlPointCount at 0 on an open path, segments is -1 and the old code still produced one point. I clamp the requested count to at least 1 and return the last dense point whenever either the count is 1 or the dense list has only one entry. A negative samplesPerSegment could otherwise make the product positive with no samples behind it.

Two comments need updating. The class summary now says the points are evenly spaced along the length. The comment above the sampling loop explains why the spline is sampled densely first. The existing remark about overshoot and clamping stays true and stays in place.

A test should check several things after GeneratePath on open and closed paths. The count should still be segments * samplesPerSegment + 1. The first point should equal the clamped start. On a closed loop the last point should equal the start again. Every point should lie inside the box. The distances between consecutive points should agree to within a small tolerance of their mean. The tolerance should be loose enough for the chord approximation, but far tighter than the factor of four the current sampling can produce.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes the path the agent follows: a Catmull-Rom spline through a few control points, the first
 /// at the given start and each next one a random step from the last, kept inside the box that the
-/// agent normalises positions in.
+/// agent normalises positions in. The path points are spaced evenly along the length of the curve,
+/// so an agent stepping from point to point moves at a steady speed.
 /// </summary>
 public class SplinePathGenerator : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     private List<Vector3> controlPoints = new List<Vector3>();
     private List<Vector3> pathPoints = new List<Vector3>();
     private bool loop;
+    // How many times denser than samplesPerSegment the spline is sampled before it is respaced.
+    private const int Oversampling = 8;
 
     public void GeneratePath(bool closedLoop, Vector3 start)
     {
@@ -30,23 +33,60 @@
 
         // A closed loop has one more segment, from the last control point back to the first.
         int segments = closedLoop ? controlPointCount : controlPointCount - 1;
-        pathPoints = new List<Vector3>();
+        // Equal steps of t are not equal steps of distance, so the spline is sampled densely first
+        // and the path points are then picked from it at equal distances.
+        int denseSamples = samplesPerSegment * Oversampling;
+        List<Vector3> dense = new List<Vector3>();
         for (int segment = 0; segment < segments; segment++)
         {
-            for (int sample = 0; sample < samplesPerSegment; sample++)
+            for (int sample = 0; sample < denseSamples; sample++)
             {
-                float t = (float)sample / samplesPerSegment;
+                float t = (float)sample / denseSamples;
                 Vector3 point = CatmullRom(ControlPoint(segment - 1), ControlPoint(segment), ControlPoint(segment + 1), ControlPoint(segment + 2), t);
                 // The spline can overshoot its control points, so samples are kept in the box too.
-                pathPoints.Add(ClampToBox(point));
+                dense.Add(ClampToBox(point));
             }
         }
-        pathPoints.Add(ClampToBox(ControlPoint(segments)));
+        dense.Add(ClampToBox(ControlPoint(segments)));
+        pathPoints = ResampleEvenly(dense, Mathf.Max(1, segments * samplesPerSegment + 1));
     }
 
     public List<Vector3> GetPathPoints()
     {
         return pathPoints;
+    }
+
+    // Picks count points at equal distances along the polyline, keeping its first and last point.
+    // The box is convex, so points between two clamped samples stay inside it.
+    private List<Vector3> ResampleEvenly(List<Vector3> points, int count)
+    {
+        List<Vector3> result = new List<Vector3>();
+        if (count <= 1 || points.Count == 1)
+        {
+            result.Add(points[points.Count - 1]);
+            return result;
+        }
+
+        float[] distances = new float[points.Count];
+        for (int i = 1; i < points.Count; i++)
+        {
+            distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
+        float total = distances[points.Count - 1];
+
+        int index = 1;
+        for (int k = 0; k < count; k++)
+        {
+            float target = k == count - 1 ? total : total * k / (count - 1);
+            while (index < points.Count - 1 && distances[index] < target)
+            {
+                index++;
+            }
+            float span = distances[index] - distances[index - 1];
+            float fraction = span > 0f ? (target - distances[index - 1]) / span : 0f;
+            result.Add(Vector3.Lerp(points[index - 1], points[index], Mathf.Clamp01(fraction)));
+        }
+        return result;
     }
 
     // Wraps around on a closed loop; an open path repeats its end points.
